The two ALC calibration structs are awkward to fill in from managed code. A newly declared one has every table set to null, so each caller has to allocate eleven arrays of 191 entries, or five of 178, and repeat those numbers itself. A table that is forgotten or given the wrong length compiles without complaint and only matters once the struct goes to native code. Callers should be able to get either struct ready to fill, with every table at its declared length, and to read that length from the struct. The packed layout, field names and existing usage must stay as they are.

Both structs describe memory that native code reads directly. Each table is an array field marked ByValArray with a SizeConst, so the marshaler writes a fixed number of elements inline: 191 for every table in TethALCCalStruct and 178 for every table in uWALCCalStruct. That attribute governs the native side only. In managed code the fields are ordinary array references, and nothing in either struct allocates them. The declared length exists purely as a literal inside attributes, where calling code has no convenient way to read it.

A fresh TethALCCalStruct therefore has null in Frequency, a0 to a5, Power, DAC, rfFreqDac and ampDac. Someone building one by hand has to write eleven allocations, choose Int64 or Int32 correctly for each, and type 191 every time. For uWALCCalStruct it is five allocations with 178. The two counts are easy to confuse, because the structs share several field names, such as Frequency, Power, DAC and rfFreqDac.

The mistakes surface late and unevenly. The marshaler treats a null ByValArray as zeros, so a forgotten table reaches native code as a block of zero calibration values with no error at all. An array shorter than SizeConst makes marshaling throw an ArgumentException, far from the line that allocated it. An array that is too long has its extra elements dropped. The silent zero case worries me most, since a zeroed table looks just like a legitimate but useless calibration.

I want each struct to supply its own correctly sized instance. A static Create method on each one allocates every table and returns the struct, and a public PointCount constant on each holds the length. The SizeConst attributes then refer to PointCount too. If Create had its own 191 beside eleven attribute literals, I would only be moving the duplication into this code, and a later change of table length could leave the managed arrays and the native layout disagreeing. With a single constant per struct, the two cannot drift apart.

I considered a parameterless constructor instead. Older C# versions do not allow one on a struct, and even where it is allowed, default values and array elements bypass it, so it would promise more than it delivers. Reading SizeConst by reflection at run time would avoid the constant, but that is a lot of machinery for a number known at compile time. Turning the structs into classes would change how they are copied and passed to native functions, which is out of the question for types that are part of an interop contract.

The layout must not move. A const and a static method take no space in an instance, and the sequential layout counts only instance fields, so Pack = 1 still gives 13772 bytes for the first struct and 4988 for the second, as their summaries say. The order and types of the fields stay the same, and each SizeConst has the same value as before, now spelled through a name. Native code receives exactly the bytes it receives today for the same contents.

Take a caller who wants to write the first tethered calibration point. Today, new TethALCCalStruct() followed by cal.Frequency[0] = 40 throws a NullReferenceException, because Frequency is null. With TethALCCalStruct.Create(), Frequency has 191 entries, so that write succeeds, index 190 is the last valid position, and index 191 throws at the offending line rather than during marshaling. The other ten tables are equally ready, and anything left unfilled is zero.

For the microwave struct, suppose a caller allocates Slope with 100 entries. Nothing objects until the struct is marshaled, which then throws because 100 is less than 178. A struct from uWALCCalStruct.Create() already has a Slope of 178 entries, and a loop bounded by uWALCCalStruct.PointCount covers it exactly. A caller can still replace an array with one of a different length, since the fields stay public and assignable. I am not trying to prevent that, because existing code probably assigns its own arrays and has to keep working.

Create leaves portNumber, isALCAvailable and the reserved fields at zero. I would rather not have it guess a port number or claim that ALC is available; those values belong to whoever fills in the calibration. Because plain new still yields null tables, the summary of each struct should say so and point to Create. Otherwise the easy path stays undiscovered and people carry on allocating by hand. Code that uses the uWFrequencyBand values Band2 and Band3 has no dependence on any of this.

A test should pin Marshal.SizeOf at 13772 and 4988, which guards the layout directly. It should check that every array from each Create has PointCount entries, naming all eleven and all five, because a field missed in the allocation list would fall back to the silent zero case. A round trip through StructureToPtr and PtrToStructure, with distinct values in the first and last entry of each table, would confirm that each table comes back in its own field with both ends intact. I also want to check whether existing callers that allocate by hand could move to Create later, though nothing forces them to.

@@ -11,33 +11,37 @@
 {
     /// <summary>
     /// Packed size is 7×191×8 (10696) plus 4×191×4 (3056) plus 20 bytes of user data, for 13772
-    /// bytes in all.
+    /// bytes in all. A plain new instance has null tables, which marshal as zeros; use Create to
+    /// get one with every table allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TethALCCalStruct
     {
+        //entries in every cal table, fixed by the native layout
+        public const int PointCount = 191;
+
         //cal data
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] Frequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] a0;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] a1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] a2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] a3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] a4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] a5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] Power;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] DAC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] rfFreqDac;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 191)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] ampDac;
 
         //user data
@@ -50,30 +54,64 @@
         public byte reserved2;
         public Int64 reserved3;
         public Int64 reserved4;
+
+        //returns a zeroed struct with every cal table allocated to PointCount entries
+        public static TethALCCalStruct Create()
+        {
+            TethALCCalStruct cal = new TethALCCalStruct();
+            cal.Frequency = new Int64[PointCount];
+            cal.a0 = new Int64[PointCount];
+            cal.a1 = new Int64[PointCount];
+            cal.a2 = new Int64[PointCount];
+            cal.a3 = new Int64[PointCount];
+            cal.a4 = new Int64[PointCount];
+            cal.a5 = new Int64[PointCount];
+            cal.Power = new Int32[PointCount];
+            cal.DAC = new Int32[PointCount];
+            cal.rfFreqDac = new Int32[PointCount];
+            cal.ampDac = new Int32[PointCount];
+            return cal;
+        }
     };
 
     /// <summary>
     /// Packed size is 2×178×8 (2848) plus 3×178×4 (2136) plus 4 bytes, for 4988 bytes in all.
+    /// As above, a plain new instance has null tables; use Create to get them allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct uWALCCalStruct
     {
+        //entries in every cal table, fixed by the native layout
+        public const int PointCount = 178;
+
         //cal data
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] Frequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] Power;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] DAC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int64[] Slope;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public Int32[] rfFreqDac;
 
         //user data
         public Int16 portNumber;
         public byte isALCAvailable;
         public byte reserved2;
+
+        //returns a zeroed struct with every cal table allocated to PointCount entries
+        public static uWALCCalStruct Create()
+        {
+            uWALCCalStruct cal = new uWALCCalStruct();
+            cal.Frequency = new Int64[PointCount];
+            cal.Power = new Int32[PointCount];
+            cal.DAC = new Int32[PointCount];
+            cal.Slope = new Int64[PointCount];
+            cal.rfFreqDac = new Int32[PointCount];
+            return cal;
+        }
     };
 
     /// <summary>
